The sword panel plays its animation and then silently holds on the last frame. The owner has no way to tell when the animation is over, so it cannot move on to the next step. Expose completion both as a queryable state and as a notification raised once.

Today `Update` advances `swordFrame` once more than 10 ms have built up, and only while `swordFrame < sword.Length - 1`. When the last index is reached, the panel stops advancing and `Draw` keeps showing that frame for as long as `IsShow` stays true. `swordFrame` is private, and nothing else reports the end of the sequence. The owning `Manager`, which calls `Reset`, sets `IsShow = true` and drives `Update`, therefore cannot react to the end. It could only guess with its own timer, and that breaks because the rate per frame depends on how often updates arrive.

I want two things. The first is a read-only `IsFinished` that the owner can poll. The second is a `Finished` event that fires exactly once, at the moment the last frame is reached. I considered a callback passed through the constructor, but `Manager` already constructs the panel with two dictionaries, and changing that signature is needless. A standard `EventHandler` event from `System`, which is already imported, keeps existing construction unchanged. Polling alone would also be possible, but the file already reacts to the moment a frame changes, for example the "sword" cue on frame 4. The natural place to notify is the same step where `swordFrame` is incremented, right after the strip growth.

On edge cases, `IsFinished` checks that `sword` is non-null, so reading it before `LoadContent` gives false instead of throwing. `Reset` sets `swordFrame` to 0, so `IsFinished` becomes false again. The event can then fire again on the next play, because it is raised only on the advance that lands on `sword.Length - 1`. With a one-frame array, `IsFinished` is true at once, but the event never fires, because no advance ever happens. Nothing about drawing, cues or timing changes. A test should check that the event fires exactly once per play and that `IsFinished` flips back after `Reset`.

For example, with an 8-frame `sword` array, the advance that reaches frame 7 has grown the strip twice, on frames 6 and 7, to Y = 56. Currently nothing signals this. Under the new code `Finished` is raised at that step and `IsFinished` reads true from then on.

@@ -29,6 +29,18 @@
                 {
                     (this.Parent as Manager).PlayEtcCue("afterSword");
                 }
+            }
+        }
+
+        // Raised once, on the update that advances the animation onto the last "sword" frame.
+        public event EventHandler Finished;
+
+        // True while the animation holds on the last frame of "sword"; Reset clears it.
+        public bool IsFinished
+        {
+            get
+            {
+                return sword != null && swordFrame >= sword.Length - 1;
             }
         }
 
@@ -95,6 +107,15 @@
                                 extraBgFrame.Y += 28;
                             }
                         }
+
+                        if (swordFrame == sword.Length - 1)
+                        {
+                            EventHandler handler = Finished;
+                            if (handler != null)
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
+                        }
                     }
                 }
             }
